A delete step in the undo history keeps the removed row's values only as a bare array in column order. Anyone reading it back has to know the position of each column, and a fixed position silently points at the wrong value once the table's columns are added to, removed or reordered. A delete step built from a row should remember which column each value belongs to, let callers ask for a value by column name, and write the whole row back by name. Its debug text should list columns and values instead of an array type name. The existing array must stay available unchanged.

The delete constructor makes an object array as long as the row's ItemArray, fills it by ordinal and stores it as m_PreData. Nothing else about the columns is kept. The values therefore survive the row, but their meaning depends on the reader knowing the column order the table had at that moment.

That dependence is real in this program. Both RedoPlayer and UndoPlayer cast the result of GetPreData to object[] and read element 11. The number says nothing about which column is meant, and it stays right only while twelve or more columns exist in the same order.

Take a table with columns Id, Name and Memo, and a row holding 7, "pen" and DBNull. Today the step holds an array of those three values and no more. If a column Price is later placed before Name, position 1 in the table is Price while position 1 in the saved array is still "pen". Copying by position puts "pen" into Price, which either fails on the type or, for a string column, quietly stores the wrong thing.

The cause is that the one moment when names and values are both at hand is the constructor, and it throws the names away. No later lookup can repair this, because the live table only tells what the columns are now. So the names have to be recorded next to the values when the step is built, in a second array, m_PreColumnNames, with the same order and length.

I consider replacing the object array with a dictionary keyed by column name, which would be the tidier shape. It would break the casts in both players, so it is out. Keeping m_PreData exactly as it is and adding a parallel array costs one more small array per delete step and leaves GetPreData returning the same object[] with the same contents.

In the constructor I take the column collection from delete_row.Table and size both arrays from its Count. ItemArray has one element per column, so the length is the same as before. This also avoids asking the row for ItemArray on every pass of the loop, since that property builds a fresh array each time. The rule in the comment above the loop, that the constructor must run before the deletion, is untouched: delete_row[i] still reads the current value.

For reading, I want a question and an answer: HasDeletedValue tells whether a column was saved, and GetDeletedValue returns its value. With the example row, GetDeletedValue("Name") gives "pen" whatever happens to the table afterwards. An unknown column throws NPJDBOperationException with the column name in the message. Returning null instead would be easy to confuse with an empty cell and would hide a mistyped name.

Name matching tries the exact name first and then ignores case. DataTable itself accepts a column name in a different case when only one column fits, so a caller used to target_row["name"] should not be surprised here. When two saved columns differ only in case and the requested name matches neither exactly, the first one wins. That is a corner I accept, because an exact name always finds the right column.

Writing the whole row back belongs here too, because only this class knows how the two arrays line up. RestoreDeletedRow walks the saved names and assigns each value to the column of that name in the target row. In the Price example, Id, Name and Memo receive 7, "pen" and DBNull, and Price keeps whatever the new row started with. Inserting the row at its position stays with the caller, since this class holds no data set.

Two kinds of column need care. A column that has since been dropped from the table has nowhere to go, so it is skipped and the method returns false; the caller can then decide whether a partial restore is acceptable. A column with an Expression is computed by the table, so its saved value is skipped without counting as a loss. Throwing on a dropped column would make the whole undo impossible over one missing cell, which seems worse than reporting it.

The method writes through the normal row indexer, so the table's column events fire as they do for any other assignment. Callers that record changes from those events have to keep recording switched off while restoring, as they presumably already must during playback. An incompatible column type still raises the framework's own exception, possibly after some columns have been written, so the sensible target is a fresh row from NewRow that has not yet been inserted.

A step made through the general constructor, which just takes pre_data as an object, has no column names even when that object is an array. I do not try to guess them. For such a step HasDeletedValue is false, and GetDeletedValue and RestoreDeletedRow both throw, as they do for steps of any other kind. Inventing names from the current table would bring back the very mismatch this is meant to remove.

The debug text gains from the same information. For the example row, toString now ends its data part with " PData: System.Object[]", which is no help when tracing an undo. With names recorded it becomes " PData: Id=7 Name=pen Memo=", the DBNull printing as empty text. Steps without recorded names keep the present branch, so a change step still prints its single value as before. The players put this text into longer strings of their own, and the result stays on one line unless a value itself contains a line break. The comment above the method describes the old output, so it has to be corrected along with it.

A test should build a delete step from a three-column row and check that GetPreData still yields the same three values in order, and that lookup works by exact name and by a different case. It should then insert a column in front, restore into a new row and compare by name, expecting true. Dropping a column before restoring should give false with the other values in place, and an expression column should be left to the table with the result still true. Finally, an unknown name and a change step should both raise NPJDBOperationException.

@@ -1,8 +1,9 @@
 /*
  * Records one step of an undo/redo history: the operation kind, the table, column and row position
  * it touched, and the data needed to reverse it. Each constructor fills the fields for one kind of
- * step. Change comes from a DataTable column event, Delete keeps a copy of the row's values, and
- * Add keeps only table and position. PackStart/PackEnd markers, optionally named, carry no table
+ * step. Change comes from a DataTable column event, Delete keeps a copy of the row's values with
+ * their column names, so that they can be looked up or written back by name, and Add keeps only
+ * table and position. PackStart/PackEnd markers, optionally named, carry no table
  * data. After construction only Name can change, and the getters turn null table or column names
  * into empty strings.
  */
@@ -30,6 +31,9 @@
         private int m_pos = 0;			// 対象となる要素の位置
         private Object m_PreData = null;	// undo,redoの対象の値（このActionが達した際に入ってる値）
 
+        // 削除(Delete)時の、m_PreDataの各値に対応するカラム名（並びと要素数はm_PreDataと同じ）
+        private String[] m_PreColumnNames = null;
+
         // 汎用
         public ActionInfo(ActionInfoOperation operation, String table_name, String column_name, int pos, object pre_data)
         {
@@ -103,12 +107,18 @@
             // The values are copied into a new array so they outlive the row. A deleted row's
             // current values can no longer be read, so this constructor must run before the
             // deletion.
-            object[] col_objects = new object[delete_row.ItemArray.Length];
-            for (int i = 0; i < delete_row.ItemArray.Length; i++)
+            // The column names are recorded in the same order, because the table's columns may have
+            // changed by the time the values are read back.
+            DataColumnCollection columns = delete_row.Table.Columns;
+            object[] col_objects = new object[columns.Count];
+            String[] col_names = new String[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
             {
                 col_objects[i] = delete_row[i];
+                col_names[i] = columns[i].ColumnName;
             }
             m_PreData = col_objects;
+            m_PreColumnNames = col_names;
         }
 
         // オブジェクト追加(Add)
@@ -179,6 +189,84 @@
         }
 
         /// <summary>
+        /// 削除された行の値が、指定したカラムについて保存されているか
+        /// </summary>
+        /// <param name="column_name">カラム名</param>
+        /// <returns>保存されていればtrue</returns>
+        public bool HasDeletedValue(String column_name)
+        {
+            return FindDeletedColumn(column_name) >= 0;
+        }
+
+        /// <summary>
+        /// 削除された行の値をカラム名で取得
+        /// </summary>
+        /// <param name="column_name">カラム名</param>
+        /// <returns>削除前に入っていた値</returns>
+        public object GetDeletedValue(String column_name)
+        {
+            int index = FindDeletedColumn(column_name);
+            if (index < 0)
+            {
+                throw new NPJDBOperationException("削除された行の値が保存されていないカラムです: " + column_name);
+            }
+            return ((object[])m_PreData)[index];
+        }
+
+        /// <summary>
+        /// 削除された行の値を、カラム名で対応付けて行に書き戻す
+        /// </summary>
+        /// <param name="target_row">書き戻し先の行（NewRowで作成した、追加前の行を想定）</param>
+        /// <returns>書き戻し先に存在しないカラムがあった場合はfalse</returns>
+        public bool RestoreDeletedRow(DataRow target_row)
+        {
+            if (m_PreColumnNames == null)
+            {
+                throw new NPJDBOperationException("削除された行の値を持たないActionInfoです");
+            }
+
+            object[] values = (object[])m_PreData;
+            DataColumnCollection columns = target_row.Table.Columns;
+            bool restored_all = true;
+            for (int i = 0; i < m_PreColumnNames.Length; i++)
+            {
+                if (!columns.Contains(m_PreColumnNames[i]))
+                {
+                    restored_all = false;
+                    continue;
+                }
+
+                // Computed columns get their value from the table, so the saved one is not needed.
+                DataColumn column = columns[m_PreColumnNames[i]];
+                if (String.IsNullOrEmpty(column.Expression))
+                {
+                    target_row[column] = values[i];
+                }
+            }
+            return restored_all;
+        }
+
+        // 保存されたカラムの位置を返す。なければ-1
+        private int FindDeletedColumn(String column_name)
+        {
+            if (m_PreColumnNames == null)
+            {
+                return -1;
+            }
+
+            // An exact match wins; otherwise case is ignored, as DataTable does for column names.
+            int index = Array.IndexOf(m_PreColumnNames, column_name);
+            for (int i = 0; index < 0 && i < m_PreColumnNames.Length; i++)
+            {
+                if (String.Equals(m_PreColumnNames[i], column_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// オブジェクト名プロパティ
         /// </summary>
         public String Name
@@ -195,8 +283,8 @@
         public String toString()
         {
             // Named toString, so it does not override Object.ToString and runs only when called by
-            // this name. PreData is printed through its own ToString, which for a Delete action's
-            // object[] gives the array type name, not the values.
+            // this name. A deleted row with recorded column names is printed as name=value pairs;
+            // any other PreData is printed through its own ToString.
             String rtn_str = " ActionInfo:\t";
             rtn_str = rtn_str + " Op: " + m_Operation.ToString() + "\t";
             if (m_TableName != null)
@@ -208,7 +296,16 @@
                 rtn_str = rtn_str + "ColumnName: " + m_ColumnName + "\t";
             }
             rtn_str = rtn_str + "Pos: " + m_pos + "\t";
-            if (m_PreData != null)
+            if (m_PreColumnNames != null)
+            {
+                object[] values = (object[])m_PreData;
+                rtn_str = rtn_str + " PData:";
+                for (int i = 0; i < m_PreColumnNames.Length; i++)
+                {
+                    rtn_str = rtn_str + " " + m_PreColumnNames[i] + "=" + values[i];
+                }
+            }
+            else if (m_PreData != null)
             {
                 rtn_str = rtn_str + " PData: " + m_PreData.ToString();
             }
